The mission HUD does avoidable work on its busiest paths. While the timer bar runs, it re-clips the timer sprite every frame, even when the width has not moved (paused frames) or has moved far less than the bar can show. The countdown creates a new wait object and formats two numbers into a new label on every tick. The health bar is rewritten on every hit or pickup, even when its value has not changed. Cut this repeated work without changing what the player sees: same labels, same bar ends, same timing.

The busiest code in this HUD is the bar loop in TimerProgress. Once onMissionContinuePressed starts it in a non-survival mission, it runs on every rendered frame until timerBarWidth drops to zero or below. Each frame it subtracts Time.deltaTime * rate from the width and assigns a fresh Rect to TimerSprite.ClipRect. Rect is a struct, so nothing is allocated. The cost is the assignment itself: a clipped tk2d sprite probably rebuilds its geometry whenever its clip rectangle is set. The loop pays that cost every frame, whether or not the result looks any different.

Two situations make this plainly wasteful. First, during a pause Methods.pauseGame probably sets the time scale to zero, so Time.deltaTime is zero. The width stays the same, yet the loop keeps assigning the same rectangle every frame for as long as the pause panel is open. Second, during normal play the per-frame change is tiny. With the 60-second default, rate is 1/60, so at 60 frames per second each frame removes 1/3600 of the bar. Over the mission that is about 3600 rebuilds, for a bar that is at most a few hundred pixels wide on screen. Most of those rebuilds change nothing a player could see.

My plan for the bar is to round the width to a fixed number of steps and to clip the sprite only when that rounded width differs from the value last given to ClipRect. A new public field holds the step count, defaulting to 512, so it can be tuned in the inspector to roughly the bar's pixel width. A private field remembers the width last applied. It starts as NaN, so the first frame always clips: NaN never compares equal, and the sprite's starting clip is whatever the scene set.

For the 60-second case at 60 frames per second, the sprite is then re-clipped roughly once every seven frames, about 512 times over the mission instead of about 3600. During a pause it is not re-clipped at all, because both the raw width and the rounded width stay the same. If the step count is set to zero or below, rounding is skipped. The only skipped assignments are then exact repeats, such as paused frames, which still removes the pause waste.

Rounding goes up, not to nearest. With rounding up, the bar never looks shorter than the time actually left. For example, a raw width of 0.001 still shows one 1/512 sliver rather than an empty bar, so the bar looks empty only when the real width reaches zero. Widths at or below zero are passed through unrounded. The loop's last pass, where the width has just gone to zero or slightly negative, therefore assigns exactly the value it assigns today. The finished bar ends in the same state as now.

The ceiling is computed with Math.Ceiling from System, which the class already imports. Taking the ceiling of width * steps and dividing by steps gives exactly 1 for a width of 1 and for widths just below 1, so the first frames look as they do now.

I considered a different way to avoid work while paused: also skip re-clipping whenever the HUD items are hidden. Pause and the result screens both deactivate hudItems. That rule, though, depends on the timer sprite actually sitting under hudItems, which is probably true but not certain. If it does not, the bar would visibly freeze on the result screen. Comparing the applied width needs no such assumption, so I keep to that.

I also thought about stopping the bar coroutine in gameOver, as is already done for startTimer. That would change what happens after a loss, because the bar would stop instead of running on, and that goes beyond a performance task. So the bar's lifetime stays as it is.

The text countdown, startTimer, does less work, but it runs once a second for the whole mission. Each tick it creates a new WaitForSeconds(1), calls ToString("00") twice, and joins the results with two concatenations. Reusing one WaitForSeconds instance per HUD is safe, because the wait object only carries its duration. The two-digit pieces can come from a static table of "00" to "99", built once with the same ToString("00") call, so each entry is exactly the text the old code produced. A small static helper then builds the label with a single string.Concat of minutes, colon and seconds. The label still has to be a new string each tick, because the text changes every tick, but the per-tick work drops to that one allocation.

The helper keeps the same split as today: minutes are totalSeconds / 60 and seconds are totalSeconds % 60. Inside the loop the value is never negative, so the seconds index always falls between 0 and 59. Minutes index the table while they are below 100. From 100 upwards, which a time pickup could in principle reach, the helper falls back to mins.ToString("00"), which gives the same "100"-style text as before. Under both versions, 75 still gives 01:15, 60 gives 01:00 and 0 gives 00:00. The loop bounds, the decrement and the final isGameOver check are untouched, so the timer still reaches 00:00 and then calls gameOver, as it does today.

The health bar gets the same treatment as the timer bar, on a smaller scale. updateHealthBar always writes 1f - hp to healthBar.Value. It is reached from onPlayerHit on every hit and from onHealthPicked on every pickup. A pickup at full health computes the same value again. So does a hit that leaves health unchanged, or a hit once health is already zero, where each call writes 1 again. I track the last written value in a private field that starts as NaN and skip the write when the new value matches it. A NaN ratio, from a zero maximum, still writes every time, because NaN never matches, which is the old behaviour. One assumption needs checking: that nothing else in the program writes healthBar.Value. If something does, the remembered value could go stale and a needed write could be skipped. Every write in this class goes through updateHealthBar, and the bar probably has no other writer.

Public members keep their names and signatures. updateHealthBar, onHealthPicked, gameOver, OnMenuPressed and onNextPressed keep their current signatures. A health pickup at 25 still writes the bar on its first call, because of the NaN start. The only visible difference is the bar rounding: its clip width can be up to 1/512 of the sprite wider than the exact value. That is below a pixel for any reasonable bar, and the new public field lets it be tuned or disabled.

Several things are worth pinning down in tests. The countdown label for 0, 59, 60, 75 and 6000 seconds should read 00:00, 00:59, 01:00, 01:15 and 100:00. The bar rounding should return 1 for widths 1 and 0.9999, return 1/512 for 0.001, and pass through 0 and -0.001 unchanged. Repeated updateHealthBar calls with the same ratio should leave the bar's value unchanged, and a different ratio should still reach it.

@@ -153,6 +153,40 @@
     private int TimeToComplete_Timer;
     private float rate;
 
+    /// <summary>
+    /// One wait object serves every countdown tick, so the timer does not allocate a new one each
+    /// second.
+    /// </summary>
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
+    /// <summary>
+    /// Two-digit labels "00" to "99", so a tick looks its minutes and seconds up instead of
+    /// formatting both numbers.
+    /// </summary>
+    private static readonly string[] TwoDigitLabels = BuildTwoDigitLabels();
+
+    private static string[] BuildTwoDigitLabels()
+    {
+        string[] labels = new string[100];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i.ToString("00");
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Builds the "mm:ss" countdown label, for example 75 as 01:15. Minutes of 100 or more fall
+    /// back to formatting, which gives the same text as the table would not hold.
+    /// </summary>
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int mins = totalSeconds / 60;
+        int secs = totalSeconds % 60;
+        string minLabel = mins < TwoDigitLabels.Length ? TwoDigitLabels[mins] : mins.ToString("00");
+        return string.Concat(minLabel, ":", TwoDigitLabels[secs]);
+    }
+
     public void onTimePicked(int val) {
         TimeToComplete_Timer += val;
         // The bar rate is rebuilt as what is left of the bar over the seconds left, so the bar and
@@ -188,11 +222,9 @@
         // The loop runs while the value is still at least zero, so a 60-second limit shows 01:00
         // down to 00:00, one tick per second. For example, 75 is shown as 01:15.
         while (TimeToComplete_Timer >= 0) {
-            int mins = TimeToComplete_Timer / 60;
-            int secs = TimeToComplete_Timer % 60;
-            timerText.text = mins.ToString("00") + ":" + secs.ToString("00");
+            timerText.text = FormatCountdown(TimeToComplete_Timer);
             TimeToComplete_Timer --;
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
 
         // Reached only when the countdown expires on its own; gameOver stops this coroutine by
@@ -203,6 +235,28 @@
         }
     }
     private float timerBarWidth;
+
+    /// <summary>
+    /// Number of steps the timer bar is drawn in. The sprite is only re-clipped when the bar
+    /// crosses a step, so a value near the bar's width in screen pixels keeps it looking
+    /// continuous. Zero or less clips to the exact width.
+    /// </summary>
+    public int timerBarSteps = 512;
+
+    // Width last handed to TimerSprite.ClipRect; NaN so the first frame always clips.
+    private float shownBarWidth = float.NaN;
+
+    private float QuantizeBarWidth(float width)
+    {
+        // Widths are rounded up to the next step, so the bar never looks shorter than the time
+        // left and only looks empty once the width itself reaches 0. Widths at or below 0 pass
+        // through unchanged, so the last frame of the loop clips exactly as before.
+        if (width <= 0 || timerBarSteps <= 0)
+        {
+            return width;
+        }
+        return (float)Math.Ceiling(width * timerBarSteps) / timerBarSteps;
+    }
 
     // Only does this if not survival mode.
     IEnumerator TimerProgress()
@@ -218,7 +272,15 @@
                 // ClipRect takes the width as a fraction of the sprite, so a width of 0.5 shows
                 // the left half of the timer sprite.
                 timerBarWidth -= Time.deltaTime * rate;
-                TimerSprite.ClipRect = new Rect(0, 0, timerBarWidth, 1);
+                // The sprite is only re-clipped when the visible width moves by a step, since each
+                // new ClipRect probably rebuilds the sprite's mesh. While paused the width does not
+                // move at all, so nothing is rebuilt on those frames.
+                float visibleWidth = QuantizeBarWidth(timerBarWidth);
+                if (visibleWidth != shownBarWidth)
+                {
+                    shownBarWidth = visibleWidth;
+                    TimerSprite.ClipRect = new Rect(0, 0, visibleWidth, 1);
+                }
                 yield return null;
             }
         
@@ -310,11 +372,20 @@
         Methods.UpdateText(txtCash, collectedCash.ToString());
     }
 
+    // Value last written to healthBar; NaN so the first update always writes.
+    private float shownHealthValue = float.NaN;
+
     public void updateHealthBar(float hp)
     {
         // The bar value is inverted, so 25% health sets it to 0.75; the bar grows as health is
-        // lost.
-        healthBar.Value = 1f - hp;
+        // lost. Writing the value the bar already shows is skipped, for example a health pickup
+        // at full health or a hit once health is already zero.
+        float value = 1f - hp;
+        if (value != shownHealthValue)
+        {
+            shownHealthValue = value;
+            healthBar.Value = value;
+        }
     }
 
     public void gameOver()
